The child device info view model exposes tamper, generic, link, battery and substitution problems only as separate flags, with battery estimations beside them. A status view that wants one indicator per device has to combine all of them itself and decide what matters most. Please let a view bind to how many faults are active, and to one overall condition: alarm first, then any fault, then a bad battery estimation, otherwise normal. Tamper and substitution attempts count as faults; an activated output or an unknown estimation does not. Both values must refresh whenever something they depend on changes. Existing properties stay as they are.

The view model offers each problem as its own boolean. HasTamper is a typical one: a getter that asks DeviceStatusHelper about the current child device and returns the .Value of the answer. The notification methods show the same shape, with HasTamper, HasGenericFault, HasLinkFault and SubstitutionAttempt raised in one group and HasBatteryAFault and HasBatteryBFault in another. None of the names raised there stands for the device as a whole.

That is awkward for anything that wants a single icon or a badge with a number. Such a view has to bind to six fault flags, the alarm and a battery estimation, and then choose an order of importance in markup or a converter. Two views doing this separately can easily disagree, for instance on whether a tamper outranks a bad battery. The rule belongs next to the flags it is made of.

I want two values. ActiveFaultCount is a plain integer over HasTamper, HasGenericFault, HasBatteryAFault, HasBatteryBFault, HasLinkFault and SubstitutionAttempt. OverallCondition is a small enum with Normal, BatteryBad, Fault and Alarm, which a style trigger can match directly. A single boolean would be shorter, but it would blur an alarm with a weak battery, and those call for very different reactions from whoever is looking at the screen.

The precedence is a short chain of tests. HasAlarm is tested first and gives Alarm, whatever else is wrong. Then a fault count above zero gives Fault. Then UnifiedBatteryEstimation equal to BAD gives BatteryBad, and everything else is Normal. I use the unified estimation rather than testing battery A and battery B again, so that the two battery readings are combined in one place only. It is probably already BAD as soon as either battery is, which is worth checking when the test is written.

Take a device with no alarm, a tamper and a link fault, and nothing else wrong. Today HasTamper and HasLinkFault are both true, and the view has to work out the rest. With the new getters ActiveFaultCount is 2 and OverallCondition is Fault. If the same device then goes into alarm, the count stays 2 while the condition becomes Alarm, so the badge still tells the installer that two things need repair.

Now take a device with every flag false and a unified estimation of BAD. No fault flag says anything today, and only the estimation hints that the battery needs replacing. Under the new lines ActiveFaultCount is 0, because an estimation is not a fault, and OverallCondition is BatteryBad. If the estimation is UNKNOWN_VALUE instead, the condition is Normal. I do not want an indicator lit permanently for a device that has merely not reported an estimation yet, and the estimation property itself still says that it is unknown.

A battery fault needs a little thought, because the comment above BatteryAEstimation says that the stored estimation is hidden while battery A reports a fault. That cannot lose anything here. The fault flag puts the count at one or more, and the fault test comes before the estimation test, so the result is Fault whether the other battery is good, bad or unknown. Two faulty batteries count as two, since they are two separate flags and two separate repairs.

Notifications matter as much as the getters, because a computed property that is never announced goes stale in a binding. The count depends on the status flags and on the battery faults, so both of those groups raise it. The condition depends on those and also on the estimations, so the estimation group raises it too. That last group has no reason to raise the count, because no estimation feeds into it. Efficiency shares the group, so a change there may announce the condition without need; the cost is one extra read and the result is the same.

I considered keeping both values in fields and announcing them only when they really change. The header says that nothing is cached here, and fields would bring in a question of ordering between updating them and raising the other names. Computing on each get keeps the order of the notifications irrelevant: whichever name a binding hears first, it reads the current state. The getters only test a handful of flags, so there is little to save anyway.

The status group is raised from a method that subclasses can extend. DoorHolderInfoViewModel overrides RaiseStatusFlagsChanged and calls the base method, so it announces the new names without any change of its own, and FireDetectorInfoViewModel calls the base method as well. SmartEvacuationLightInfoViewModel also overrides it and probably does the same; that still has to be checked, though an override that skipped the base would already leave HasTamper and HasLinkFault stale. Putting the new names next to those flags keeps them tied to the same behaviour.

One more thing to check is whether every device type supplies every flag, since the count reads all six. If a helper cannot answer for some type, the individual flag getter is probably where that shows up, and the summary would inherit it. I prefer that to silently treating an unanswered flag as healthy. Existing views are unaffected either way, because nothing reads the new getters until a view binds to them; the additional notifications carry names that no current binding uses.

A test should set each of the six flags alone and expect a count of 1 and Fault, then all six together and expect 6. It should check that an alarm wins over faults without changing the count, that an activated output alone leaves 0 and Normal, and that BAD without faults gives BatteryBad while UNKNOWN_VALUE gives Normal. For the events, it should confirm that the status and battery fault groups announce both names, and that an estimation change announces OverallCondition but not ActiveFaultCount.

@@ -4,7 +4,9 @@
  * subscribes to Status.PropertyChanged, and the handler turns each source property name into a
  * group of notifications for the derived properties that depend on it. Dispose removes that
  * subscription. The device is handed to the base DeviceInfoViewModel and cast back through
- * CurrentChildDevice on each access.
+ * CurrentChildDevice on each access. ActiveFaultCount and OverallCondition sum the separate flags
+ * and the battery estimation up for views that show a single indicator per device; they are
+ * computed on each get as well.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
@@ -15,6 +17,32 @@
 namespace GalraDor.TaurusConfigurator.WPF.ViewModel.Status
 {
 
+    /// <summary>
+    /// The most important thing to report about a child device, from least to most urgent.
+    /// </summary>
+    public enum ChildDeviceOverallCondition
+    {
+        /// <summary>
+        /// No alarm, no fault and no battery estimated as bad.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// No alarm and no fault, but a battery is estimated as bad.
+        /// </summary>
+        BatteryBad,
+
+        /// <summary>
+        /// No alarm, but at least one fault is active.
+        /// </summary>
+        Fault,
+
+        /// <summary>
+        /// The device is in alarm, whatever else is reported.
+        /// </summary>
+        Alarm
+    }
+
     public class ChildDeviceInfoViewModel : DeviceInfoViewModel, IDisposable
     {
         /// <summary>
@@ -73,6 +101,33 @@
         public bool SubstitutionAttempt
         {
             get { return DeviceStatusHelper.TryGetSubstitutionAttempt(CurrentChildDevice); }
+        }
+
+        /// <summary>
+        /// Number of faults active now. Tamper and substitution attempt count as faults; the alarm,
+        /// an activated output and the battery estimations do not.
+        /// </summary>
+        public int ActiveFaultCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (HasTamper)
+                    count++;
+                if (HasGenericFault)
+                    count++;
+                if (HasBatteryAFault)
+                    count++;
+                if (HasBatteryBFault)
+                    count++;
+                if (HasLinkFault)
+                    count++;
+                if (SubstitutionAttempt)
+                    count++;
+
+                return count;
+            }
         }
 
         /// <summary>
@@ -102,6 +157,27 @@
                        (BatteryAEstimation == ChildDeviceBatteryEstimation.UNKNOWN_VALUE ||
                        BatteryBEstimation == ChildDeviceBatteryEstimation.UNKNOWN_VALUE) ? ChildDeviceBatteryEstimation.UNKNOWN_VALUE :
                        (ChildDeviceBatteryEstimation)Math.Max((byte)BatteryAEstimation, (byte)BatteryBEstimation);
+            }
+        }
+
+        /// <summary>
+        /// Alarm wins over any fault, and a fault wins over a bad battery estimation. An unknown
+        /// estimation alone is still Normal.
+        /// </summary>
+        public ChildDeviceOverallCondition OverallCondition
+        {
+            get
+            {
+                if (HasAlarm)
+                    return ChildDeviceOverallCondition.Alarm;
+
+                if (ActiveFaultCount > 0)
+                    return ChildDeviceOverallCondition.Fault;
+
+                if (UnifiedBatteryEstimation == ChildDeviceBatteryEstimation.BAD)
+                    return ChildDeviceOverallCondition.BatteryBad;
+
+                return ChildDeviceOverallCondition.Normal;
             }
         }
 
@@ -151,12 +227,16 @@
             OnPropertyChanged("HasGenericFault");
             OnPropertyChanged("HasLinkFault");
             OnPropertyChanged("SubstitutionAttempt");
+            OnPropertyChanged("ActiveFaultCount");
+            OnPropertyChanged("OverallCondition");
         }
 
         private void RaiseBatteriesFlagsChanged()
         {
             OnPropertyChanged("HasBatteryAFault");
             OnPropertyChanged("HasBatteryBFault");
+            OnPropertyChanged("ActiveFaultCount");
+            OnPropertyChanged("OverallCondition");
             OnPropertyChanged("BatteryAEstimation");
             OnPropertyChanged("BatteryBEstimation");
             OnPropertyChanged("UnifiedBatteryEstimation");
@@ -168,6 +248,7 @@
             OnPropertyChanged("BatteryBEstimation");
             OnPropertyChanged("UnifiedBatteryEstimation");
             OnPropertyChanged("Efficiency");
+            OnPropertyChanged("OverallCondition");
         }
 
         /// <summary>
